Sprinting has no cost and no limit. Holding the sprint button keeps the player at sprint speed for as long as it is held, and only releasing the button ends the sprint. Stopping in place or starting to aim leaves the sprint running. The player then resumes at sprint speed, or aims while sprinting.

The player should have stamina. Sprinting and jumping spend it, and it refills after a short pause. Sprint should end when stamina runs out, when the player stops moving, or when aiming starts. Sprint should not be allowed again until some stamina has come back. All of these amounts should be tunable in the inspector.

Right now `Sprint` has two rules. It starts when the sprint button is held, the player is moving, they are not already sprinting, and they are not aiming. It stops only when `isSprinting` is true and the button is no longer held. The comment above it says so: releasing the button is the only way a sprint ends. Three situations follow from that. A player who stops while holding sprint keeps `movementSpeed` at `sprintSpeed`, so the first frame they move again is already a sprint. A player who starts aiming mid-sprint keeps sprinting, even though the start rule plainly does not want aiming and sprinting together. Nothing limits how long a sprint lasts.

The fix is a stamina resource that is owned by this component, because this component already owns speed, sprint state and jumping. I'm adding a group of inspector fields under a new "Stamina Options" header. They cover the maximum, the drain rate per second while sprinting, the regen rate per second, a regen delay in seconds after any spending, a recovery threshold, and a flat cost per jump. The current value is a public `Stamina` field hidden in the inspector, next to `isSprinting`, so a HUD or another script can read it the way it reads `isSprinting` now. The name follows the existing public `Health` field. Two private fields hold the bookkeeping: `isExhausted` and `staminaRegenTimer`.

`Start` sets `Stamina` to `maxStamina` right after it sets `movementSpeed` to `walkSpeed`. In `Update` a new `UpdateStamina` call goes directly after `Sprint()`. `Sprint` decides first whether a sprint is running this frame, and then the drain or regen for that frame is applied. Drain therefore starts on the frame sprint begins, and regen never runs on a frame where the player is sprinting.

`Sprint` reads the button once into a local and gains the extra stop conditions. A sprint now ends if the button is released, if `isMoving` is false, or if `cam.isAiming` is true. The start rule also requires that the player is not exhausted. Both places that stop a sprint need to clear `isSprinting` and reset `movementSpeed` to `walkSpeed`, so that pair moves into a small `StopSprint` method. The old comment above `Sprint` becomes false, so I'm rewriting it to list every way a sprint now ends.

Spending goes through one `SpendStamina` method, used by the sprint drain and by the jump. It returns early for a non-positive amount. Otherwise it subtracts and clamps at zero with `Mathf.Max`, then resets `staminaRegenTimer` to `staminaRegenDelay`. If the result is zero, it sets `isExhausted` and calls `StopSprint`. Keeping exhaustion in one place means a jump that empties the bar ends a sprint exactly as running it dry does. The early return also means a zero `jumpStaminaCost` leaves the regen delay alone, which is what "jumping is free" should mean.

`UpdateStamina` has three branches. While sprinting, it spends `staminaDrainRate * Time.deltaTime` and returns. Otherwise, while the regen timer is still positive, it counts the timer down and returns. After that it adds `staminaRegenRate * Time.deltaTime`, capped at `maxStamina` with `Mathf.Min`. The exhausted flag clears once stamina reaches the recovery threshold. That threshold is `Mathf.Min(minStaminaToSprint, maxStamina)`, so a designer who sets the threshold above the maximum cannot lock sprint off for good.

I considered a simpler idea: refuse to start a sprint while stamina is below some small number, with no exhausted state. The start rule is driven by `Input.GetButton`, which is the held state, not the press. With a simple floor, a player holding sprint with an empty bar would flicker between sprint and walk every frame as a frame's regen crossed the floor and the next frame's drain dropped below it. The exhausted flag with a separate recovery threshold adds hysteresis. Once the bar empties, the player walks until at least the threshold has come back.

I'm keeping the held-button rule and not requiring a fresh press after exhaustion or after stopping. The current code deliberately starts sprint from the held state, and changing that would change how sprint feels for everyone. One visible effect: after stopping while holding sprint, the first frame of movement happens at `walkSpeed`, because `Walk` runs before `Sprint` and `movementSpeed` was reset. On that same frame `Sprint` sees `isMoving` and starts again, so sprint speed returns one frame later. That is a much smaller gap than the old instant sprint from a standstill, and it keeps stamina from draining while standing still.

Jumping stays allowed under exactly the same conditions as before: `GetButtonDown("Jump")` and `isGrounded`. The only addition is a call to `SpendStamina(jumpStaminaCost)` after `verticalVelocity` is set. An exhausted player can still jump, so there is no risk of trapping them in a spot that needs a jump to leave. Jumps can no longer be chained to keep stamina topped up, because each one restarts the regen delay.

With the defaults (`maxStamina` 100, drain 20, regen 15, delay 1, threshold 20, jump cost 10), the numbers work out as follows. Holding sprint from full drains 20 per second, so the sprint lasts 100 / 20 = 5 seconds. Then `isExhausted` is set and speed drops from 10 to 6. If the player keeps holding sprint and moving, sprint comes back after the 1 second delay plus 20 / 15 ≈ 1.33 seconds of regen, about 2.33 seconds in total. Under the current lines the same input keeps the player at speed 10 indefinitely.

Now a case that involves aiming. The player sprints, then `cam.isAiming` becomes true while sprint is still held. Today `isSprinting` stays true and the speed stays at 10 while aiming. After the change, `Sprint` calls `StopSprint` that frame and speed drops to 6. The start rule keeps it there until aiming ends. `PlayerCamera` holds a reference to this component and probably reads `isSprinting`, so it now sees a sprint that never overlaps aiming, which matches what the start rule always intended.

There are a few edge cases. Setting `staminaDrainRate` to 0 gives back unlimited sprint, apart from the new stop-on-aim and stop-on-idle rules. Setting `jumpStaminaCost` to 0 makes jumps free and leaves regen untouched. A `maxStamina` of 0 means `Start` sets stamina to 0. The first sprint frame then marks the player exhausted, and the clamped threshold of 0 clears that on the next non-sprint regen pass. The result is at most brief sprint attempts, with no lock. `Animate` needs no change, because it already derives both animator bools from `isMoving` and `isSprinting`, and those stay accurate.

Health and death are untouched. `TakeDamage`, `Health` and `Die` keep their current behaviour, so the damage tests that check `Health` after `TakeDamage` see the same values as today. `MainScene` adds this component with `AddComponent`, and `Start` fills `Stamina` on the first frame. A component that never receives `Start` just starts with zero stamina, which is irrelevant to the damage tests.

Tests for this should pin down a few things. Draining from full at the default rate ends the sprint after five seconds of simulated time and leaves `Stamina` at exactly 0, not below. No regen happens until `staminaRegenDelay` has passed since the last spend. `isExhausted` blocks a restart until the threshold is reached. Starting to aim, or stopping, ends an active sprint. A jump subtracts `jumpStaminaCost` and can itself end a sprint when it empties the bar.

@@ -10,13 +10,24 @@
     private float movementSpeed;  // Current movement speed
     float gravity = -9.81f;
 
+    [Header("Stamina Options")]
+    public float maxStamina = 100;
+    public float staminaDrainRate = 20;     // Per second while sprinting
+    public float staminaRegenRate = 15;     // Per second while not sprinting
+    public float staminaRegenDelay = 1;     // Seconds before regen starts after spending stamina
+    public float minStaminaToSprint = 20;   // Needed to sprint again after running out
+    public float jumpStaminaCost = 10;
+
     private Vector3 movement;
     private float verticalVelocity;
 
     [Header("Player Checks")]
     [HideInInspector] public bool isMoving;
     [HideInInspector] public bool isSprinting;
+    [HideInInspector] public float Stamina;
     bool isGrounded;
+    bool isExhausted;
+    float staminaRegenTimer;
 
     [Header("References")]
     CharacterController characterController;
@@ -31,12 +42,14 @@
         characterController = GetComponent<CharacterController>();
         cam = GameObject.FindWithTag("MainCamera").GetComponent<PlayerCamera>();
         movementSpeed = walkSpeed;  
+        Stamina = maxStamina;
     }
 
     void Update()
     {
         Walk();
         Sprint();
+        UpdateStamina();
         // Gravity uses last frame's grounded state. Grounded then reads the controller after this
         // frame's moves, and Jump sees that fresh value.
         Gravity();
@@ -69,19 +82,66 @@
     }
     void Sprint()
     {
-
-        // Sprint starts only while moving and not aiming. Releasing the button is the only way it
-        // ends.
-        if (Input.GetButton("Sprint") && isMoving && !isSprinting && !cam.isAiming)
+        bool sprintHeld = Input.GetButton("Sprint");
+
+        // Sprint starts only while moving, not aiming and not exhausted. It ends when the button is
+        // released, the player stops moving, aiming starts, or stamina runs out (see SpendStamina).
+        if (sprintHeld && isMoving && !isSprinting && !cam.isAiming && !isExhausted)
         {
             isSprinting = true;
             movementSpeed = sprintSpeed;
         }
 
-        if (isSprinting && !Input.GetButton("Sprint"))  
-        {
-            isSprinting = false;
-            movementSpeed = walkSpeed;  
+        if (isSprinting && (!sprintHeld || !isMoving || cam.isAiming))
+        {
+            StopSprint();
+        }
+    }
+
+    void StopSprint()
+    {
+        isSprinting = false;
+        movementSpeed = walkSpeed;
+    }
+
+    void UpdateStamina()
+    {
+        if (isSprinting)
+        {
+            SpendStamina(staminaDrainRate * Time.deltaTime);
+            return;
+        }
+
+        // Regen waits for the delay after any spending (sprint or jump).
+        if (staminaRegenTimer > 0)
+        {
+            staminaRegenTimer -= Time.deltaTime;
+            return;
+        }
+
+        Stamina = Mathf.Min(maxStamina, Stamina + staminaRegenRate * Time.deltaTime);
+
+        // Clamp the threshold so a threshold above the maximum cannot lock sprint off.
+        if (isExhausted && Stamina >= Mathf.Min(minStaminaToSprint, maxStamina))
+        {
+            isExhausted = false;
+        }
+    }
+
+    void SpendStamina(float amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        Stamina = Mathf.Max(0, Stamina - amount);
+        staminaRegenTimer = staminaRegenDelay;
+
+        if (Stamina <= 0)
+        {
+            isExhausted = true;
+            StopSprint();
         }
     }
     void Gravity()
@@ -117,6 +177,7 @@
             // v = sqrt(2 * g * h) reaches a height of jumpPower. With 20 and 9.81, that is about
             // 19.8 units/s.
             verticalVelocity = Mathf.Sqrt(jumpPower * -2 * gravity);
+            SpendStamina(jumpStaminaCost);
         }
     }
     public void TakeDamage(float damage)
